Asking a simulation result for sites it does not have is handled badly. Listing trees for such a site stops part way with a bare index error that does not say which site was wrong, and listing nodes on a result that has no nodes quietly returns an empty table, as if the site existed. Both listings should refuse such a request before building anything, with an argument error that names the offending site index, where it sits in the request and which indices are valid. Valid requests, including empty, unordered or repeated ones, must give what they give today.

Both listing methods take an array of site indices and trust it completely. ListTrees walks the array and uses each value directly as a position into Roots, parsing one tree string per site. ListNodes goes straight to building its table. Neither compares a requested index with the number of sites the result holds, so a bad index surfaces wherever the first lookup happens to fail, or does not surface at all.

Take a result with five roots and a request for sites 0, 2 and 5. Today ListTrees parses the trees for 0 and 2, then reads Roots[5] and dies with an IndexOutOfRangeException. That exception says an array was overrun, but not that the site list was at fault, nor which entry. With the check in place the same request is refused before any parsing, with an ArgumentOutOfRangeException on siteIndices. Its message says that no tree exists for site index 5, at position 2 of the request, and that valid site indices are 0 to 4.

The node listing has a quieter failure. It produces at most one row per node at each requested site, so when the result has no nodes there is nothing to look up, and any index is accepted. A request for site 7 on such a result gives a table with headings and no rows, which reads like a genuine answer. SiteNo is 0 in that state, so site 7 does not exist, and neither does site 0. After the change both are refused, and the message says the result holds no sites. This is a deliberate difference for a caller who today gets the empty table.

An off-by-one is the likeliest way to arrive here. The indices passed in are 0-based, while the node table keys its rows by the 1-based site number. Someone who reads site 5 out of a five-site table and passes 5 back has stepped just past the end. That is why I want the valid range in the message and the two numbering schemes spelled out in the comment on ListNodes.

The limits for the two methods come from different places, and I keep them apart. ListTrees reads Roots, so its limit is Roots.Length. ListNodes reads the node arrays, so its limit is SiteNo, the same count the overload without a site list already uses to build its indices. The two are probably equal for any result the simulation creates, but using one for both would tie a method to data it never touches. A small private helper takes the limit as a parameter, together with the word for what is missing, so the rule and the wording live in one place.

I considered catching the index error inside the loops and rethrowing it with more detail. That would leave the empty-node case silent, because nothing is thrown there, and it could blame the site list for an unrelated index error raised while a tree string is parsed. Skipping unknown sites would be worse still: the caller would receive fewer trees than requested with no sign of which ones are absent. Checking the whole list first also means a bad last entry costs no parsing of the earlier ones.

The check must not be stricter than it needs to be. An empty array never enters the helper's loop, so ListTrees still returns an empty tree list for it. Repeated or unordered sites are legitimate requests, so the helper looks only at the range and leaves the array untouched. Negative values are refused in the same way as values that are too large. A null array still fails with a null reference, since the helper reads its length first; I leave that alone because it is a different mistake.

Existing callers should not notice anything. The test program asks for site 0 alone, and the population analysis asks for the indices built from its own site count, which should match the result's count as long as the simulation was run with the same settings. If that count ever exceeded the number of roots, the tree listing would already be failing today. The visible differences there are the exception type and its message, so any code that catches IndexOutOfRangeException around ListTrees would have to be adapted; I think that is unlikely.

The comments need to follow. The opening description should say that both listings refuse sites the result does not have, SiteNo should record that it now also acts as a limit, and the ListTrees summary should state its range beside the existing remark about an empty array.

A test should pin down the edges: with five sites, index 4 passes while 5 and -1 are refused, and the exception carries the offending value in ActualValue. It should also cover a bad entry after good ones to confirm the reported position, a repeated site that still yields two trees, and a result without nodes, where asking for site 0 throws but an empty request still returns a table.

@@ -2,7 +2,8 @@
  * Holds the output of one coalescent simulation run: node arrays per site, the root node of each
  * site, event counts and recombination data, and turns them into tree and table reports. ListTrees
  * parses each requested root's tree string into a TreeData. ListNodes flattens every node at each
- * requested site into one table row, with 1-based links.
+ * requested site into one table row, with 1-based links. Both refuse a request that names a site
+ * the result does not have, before any output is built.
  */
 namespace LorriLio.Util.SNPSimulation
 {
@@ -27,7 +28,8 @@
 		public readonly double[] RecombinationPDF;
 
 		/// <summary>
-		/// Read from the first node array, so it is 0 when there are no nodes.
+		/// Read from the first node array, so it is 0 when there are no nodes. ListNodes accepts only
+		/// site indices below this number.
 		/// </summary>
 		public int SiteNo
 		{
@@ -55,9 +57,15 @@
 
 		/// <summary>
 		/// Site indices are 0-based positions into Roots; an empty array gives an empty tree list.
+		/// Sites may be repeated and come in any order, and the trees follow that order.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A site index is negative or has no entry in Roots.
+		/// </exception>
 		public TreeData ListTrees(int[] siteIndices)
 		{
+			CheckSites(siteIndices, this.Roots.Length, "tree");
+
 			TreeList tl = new TreeList();
 			foreach (int site in siteIndices)
 				tl.Add(Tree.Parse(this.Roots[site].TreeString, true));
@@ -65,8 +73,18 @@
 			return new TreeData("CATrees", tl);
 		}
 
+		/// <summary>
+		/// Site indices are 0-based, although the rows are keyed by the 1-based site number; an empty
+		/// array gives a table without rows. Nodes outside the tree are listed only if all is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A site index is negative or not below SiteNo. Without nodes every site index is refused,
+		/// as a table without rows would look like a valid answer.
+		/// </exception>
 		public TableData ListNodes(int[] siteIndices, bool all)
 		{
+			CheckSites(siteIndices, this.SiteNo, "node");
+
 			TableData data = new TableData();
 			data.RowHeader = "Site";
 			data.AddColumn(new TDStringColumn("Type"));
@@ -129,5 +147,29 @@
 		{
 			return ListNodes(Functions.Index(this.SiteNo), all);
 		}
+
+		/// <summary>
+		/// Refuses the first requested site outside 0 to siteNo - 1. The item is what the caller is
+		/// about to list, and is only used in the message.
+		/// </summary>
+		private static void CheckSites(int[] siteIndices, int siteNo, string item)
+		{
+			for (int i = 0; i < siteIndices.Length; ++i)
+			{
+				int site = siteIndices[i];
+				if (site >= 0 && site < siteNo)
+					continue;
+
+				string valid;
+				if (siteNo == 0)
+					valid = "the result holds no sites.";
+				else
+					valid = "valid site indices are 0 to " + (siteNo - 1) + ".";
+
+				throw new ArgumentOutOfRangeException("siteIndices", site,
+					"No " + item + " exists for site index " + site
+					+ ", at position " + i + " of the request; " + valid);
+			}
+		}
 	}
 }
